The tests for item-type validation leave real gaps. The missing-title partial case also has overlapping tiers (0–10 and 0–20), so it passes only because of the order in which ValidatePartial runs its checks. No test shows that a correct partial passes. No test shows that a tiered item type with a sound rate table passes. The overlap check is tried with one layout only. Each partial case should carry exactly one defect, a clean partial should return no error, and overlap should be refused however the two tiers are arranged.

The partial theory builds a definition with two tiers. The first is always Tier(0, 10) and the second is Tier(secondTierMinimum, 20). For the missing-title case the minimum is 0, so the second tier is 0–20. That tier covers all of 0–10 and shares that range with the first tier. The case therefore has two defects, an empty title and overlapping tiers. It expects Strings.ErrorMissingRequiredInput only because the title check presumably runs before any tier check. If ValidatePartial checks tier overlap, as the full Validate does with ErrorInvoiceTiersRangeOverlap, then a change in check order would break this case for a reason that has nothing to do with titles. Worse, if the title check stopped working, the case would fail with an overlap message rather than pointing at the title. Either way the case does not isolate the rule it is named for.

The cleanest repair is to pass the second tier's minimum and maximum through the theory data. Case one then uses the disjoint tier 20–30 with an empty title. Case two keeps 30–20, which sits wholly above 0–10 and so shares no range with it. Its only defect is the reversed bounds, giving ErrorMinimumGreaterThanMaximum. Under the present lines, case one's tiers are 0–10 and 0–20, which overlap. Under the new data they are 0–10 and 20–30, which are disjoint, so the title is the only thing wrong.

A check is only meaningful if the same shape without the defect passes. I want a fact that runs ValidatePartial on the title "Dirt charge" with tiers 0–10 and 20–30 and asserts null. This pins down that the errors in the theory come from the single defect each case carries and not from something in the shared scaffolding. Two tests would need that scaffolding: the labels, the crop year and the engine version. So I move construction of the partial into a private static helper that takes a title and params Tier[]. The comment about a partial carrying only labels and tiers moves onto that helper, where it still holds.

For the tier list in that helper I use a spread, [.. tiers], rather than assigning the array directly. The existing code fills PartialTieredRateInformation.Tiers with a collection expression, and I have not confirmed whether the property is an array or a list. A spread converts to either, so the helper compiles whatever the declared type is. Given the same tiers, it builds the same object the inline initialiser builds today.

For the full item type, CompleteItemTypePasses covers FlatRate and Custom but not Tiered. The helper ItemType already fills the tiered section, but its tiers default to an empty array, and an empty rate table would probably be refused or at least tell us nothing. So the happy-path call passes tiers 0–10 and 20–30 for every rate type and gains an InlineData for Tiered. The ItemType summary still holds: only rateType changes between the rate cases, and tiers still default to empty when a caller gives none. Flat and custom now also see a table. The table is valid, so if either of them were rejected, that would be a real finding. The de-DE culture wrapper then also covers the tiered path, which matters if tier bounds or rates are ever formatted or parsed as text.

The overlap fact tries a single layout: 0–10 followed by 5–20. That is the easiest overlap to catch. An implementation that assumes the tiers arrive sorted, or that compares only the edges of neighbouring tiers, could refuse this layout and still miss others. I turn it into a theory over two tiers' bounds with three rows. The first is 0–10 then 5–20, the original case. The second is 5–20 then 0–10, the same overlap listed in the opposite order. The third is 0–20 then 5–10, where the second tier lies wholly inside the first. In every row the shared range is 5–10, and every row must yield ErrorInvoiceTiersRangeOverlap.

I write the InlineData values with a d suffix. Then the attribute arguments are already doubles and nothing depends on xUnit converting an int argument for a double parameter.

I leave the boundary question alone. I do not test whether 0–10 and 10–20 count as overlapping, because whether tier bounds are inclusive is a product decision the tests should not guess. The valid tables I add all leave a clear gap, 10–20, between the tiers, so they are disjoint under either reading.

Nothing a caller of the validator relies on moves. The test class's public surface gains one fact, four parameters on the overlap test and one on the partial theory, and the messages compared are the same resource strings as before. The file header changes only to say that overlap is refused whatever the order, that a complete partial is accepted, and that each partial case holds one defect. The summary above PartialCases is rewritten to describe the disjoint tiers in case one. Without that update it would still claim tiers 0–10 and 0–20.

What the tests should pin down after this is plain. A defect-free partial validates to null. Removing the title alone produces the missing-input error. Reversing one tier's bounds alone produces the minimum-greater-than-maximum error. Any two tiers that share a range are refused regardless of order or nesting. And a tiered item type with a sound table passes just as the flat and custom ones do.

@@ -3,8 +3,9 @@
  * whose filter, date and quantity formulas can be replaced per case. A null result means valid;
  * otherwise the tests compare the error's Message with literal text or resource strings. Further
  * cases check that the formula engine turns a decimal load member into a double, that overlapping
- * tiers are refused, and that ValidatePartial reports a missing title or a tier whose minimum
- * exceeds its maximum.
+ * tiers are refused whatever their order or nesting, and that ValidatePartial accepts a complete
+ * partial and reports a missing title or a tier whose minimum exceeds its maximum, each partial
+ * case holding exactly one defect.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -65,6 +66,7 @@
     [Theory]
     [InlineData(InvoiceItemRateFormulaType.FlatRate)]
     [InlineData(InvoiceItemRateFormulaType.Custom)]
+    [InlineData(InvoiceItemRateFormulaType.Tiered)]
     public void CompleteItemTypePasses(InvoiceItemRateFormulaType rateType)
     {
         // A flat rate of 1.5 must not become "1,5" under a decimal-comma culture.
@@ -72,7 +74,9 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            Assert.Null(Validate(ItemType(rateType)));
+            // The tiers 0–10 and 20–30 are disjoint, so the tiered case has a sound rate table; the
+            // same table is passed for every rate type.
+            Assert.Null(Validate(ItemType(rateType, tiers: [Tier(0, 10), Tier(20, 30)])));
         }
         finally
         {
@@ -104,47 +108,64 @@
         Assert.Equal(1234.5, quantity.DynamicInvoke(new Load { NetWeightLbs = 1234.5m }));
     }
 
-    [Fact]
-    public void OverlappingTiersAreRejected()
+    [Theory]
+    [InlineData(0d, 10d, 5d, 20d)]
+    [InlineData(5d, 20d, 0d, 10d)]
+    [InlineData(0d, 20d, 5d, 10d)]
+    public void OverlappingTiersAreRejected(double firstMinimum, double firstMaximum, double secondMinimum, double secondMaximum)
     {
-        // The tiers 0–10 and 5–20 share the range 5–10.
-        var itemType = ItemType(InvoiceItemRateFormulaType.Tiered, tiers: [Tier(0, 10), Tier(5, 20)]);
+        // Every pair shares the range 5–10: a partial overlap listed in either order, and a tier
+        // lying wholly inside another. Overlap must be found whatever order the tiers come in.
+        var itemType = ItemType(InvoiceItemRateFormulaType.Tiered,
+            tiers: [Tier(firstMinimum, firstMaximum), Tier(secondMinimum, secondMaximum)]);
 
         Assert.Equal(Strings.ErrorInvoiceTiersRangeOverlap, Validate(itemType)?.Message);
     }
 
     /// <summary>
-    /// Case one has an empty title, with tiers 0–10 and 0–20. Case two has a valid title, but its
-    /// second tier runs from 30 to 20.
+    /// Each case carries exactly one defect. Case one has an empty title, with the disjoint tiers
+    /// 0–10 and 20–30. Case two has a valid title, but its second tier runs from 30 to 20.
     /// </summary>
-    public static TheoryData<string, double, string> PartialCases => new()
+    public static TheoryData<string, double, double, string> PartialCases => new()
     {
-        { "", 0, Strings.ErrorMissingRequiredInput },
-        { "Dirt charge", 30, Strings.ErrorMinimumGreaterThanMaximum },
+        { "", 20, 30, Strings.ErrorMissingRequiredInput },
+        { "Dirt charge", 30, 20, Strings.ErrorMinimumGreaterThanMaximum },
     };
 
     [Theory]
     [MemberData(nameof(PartialCases))]
-    public void PartialItemTypeReturnsItsError(string title, double secondTierMinimum, string expected)
+    public void PartialItemTypeReturnsItsError(string title, double secondTierMinimum, double secondTierMaximum, string expected)
     {
-        // A partial definition carries only labels and tiers, with no formulas, data source or
-        // rate type.
-        var partial = new PartialInvoiceItemType
-        {
-            Title = title,
-            CropYear = 2024,
-            Definition = new PartialInvoiceItemTypeDefinition
-            {
-                InvoiceEngineVersion = 1,
-                EntityIdentifierInformation = new PartialEntityIdentifierInformation { Label = "Load" },
-                DateInformation = new PartialDateInformation { Label = "Delivered" },
-                QuantityInformation = new PartialQuantityInformation { Label = "Dirt" },
-                RateInformation = new PartialRateInformation { Label = "Rate" },
-                AmountInformation = new PartialAmountInformation { Label = "Amount" },
-                TieredRateInformation = new PartialTieredRateInformation { Label = "Tier", Tiers = [Tier(0, 10), Tier(secondTierMinimum, 20)] },
-            }
-        };
+        var partial = Partial(title, Tier(0, 10), Tier(secondTierMinimum, secondTierMaximum));
 
         Assert.Equal(expected, InvoicingItemTypeValidation.ValidatePartial(partial)?.Message);
     }
+
+    [Fact]
+    public void CompletePartialItemTypePasses()
+    {
+        // The partial cases with their defects removed; a null result shows that the errors above
+        // come from those defects alone.
+        Assert.Null(InvoicingItemTypeValidation.ValidatePartial(Partial("Dirt charge", Tier(0, 10), Tier(20, 30))));
+    }
+
+    /// <summary>
+    /// A partial definition carries only labels and tiers, with no formulas, data source or rate
+    /// type.
+    /// </summary>
+    private static PartialInvoiceItemType Partial(string title, params Tier[] tiers) => new()
+    {
+        Title = title,
+        CropYear = 2024,
+        Definition = new PartialInvoiceItemTypeDefinition
+        {
+            InvoiceEngineVersion = 1,
+            EntityIdentifierInformation = new PartialEntityIdentifierInformation { Label = "Load" },
+            DateInformation = new PartialDateInformation { Label = "Delivered" },
+            QuantityInformation = new PartialQuantityInformation { Label = "Dirt" },
+            RateInformation = new PartialRateInformation { Label = "Rate" },
+            AmountInformation = new PartialAmountInformation { Label = "Amount" },
+            TieredRateInformation = new PartialTieredRateInformation { Label = "Tier", Tiers = [.. tiers] },
+        }
+    };
 }
